Reading a stored object back can return more than was saved. When a saved class fills a list, set or dictionary with default entries as it is created without arguments, the stored entries are added to those defaults instead of taking their place. List items come back duplicated, and entries the user removed reappear. An app that loads, changes and saves the same object makes its list longer each time.

A collection present in the stored JSON should come back with exactly the stored entries. Defaults should still apply where the JSON does not mention the collection.

Get<T> takes the stored text and, when it is not empty, hands it to JsonConvert.DeserializeObject<T> with no settings of its own. That leaves Json.NET on its automatic object creation handling. In that mode, if the object being built already holds a collection in a member, the reader reuses that instance and adds the JSON entries to it. Nothing empties it first, so whatever the class put there while being created stays in the result.

Take a class whose Tags list starts out holding "home", and stored text {"Tags":["home"]}. Today the object is created with one entry, the stored one is appended, and Get<T> returns "home", "home". If the caller saves that object and loads it again, the default plus two stored entries make three. With the contents cleared first, the same text gives a single "home", however many times the cycle runs.

Dictionaries fail more quietly. Suppose the default is a "sound" key set to true, the user drops it and adds "vibrate", and the stored text holds only "vibrate". The present call returns both keys, so the removal is lost. Once the dictionary is emptied before the stored pairs go in, only "vibrate" comes back. Sets behave the same way, as a union of defaults and stored values.

The obvious remedy is a single setting, ObjectCreationHandling.Replace, but I don't want it. It makes Json.NET skip collection members that have no setter, so classes exposing a get-only list would suddenly load with their stored items missing. It also swaps the instance: a dictionary created with a case-insensitive comparer would come back with the ordinary one, and nested plain objects would be rebuilt too. Emptying the existing collection keeps the instance, its comparer and the get-only case, and touches nothing except collections.

Json.NET offers a hook at the right moment. Array and dictionary contracts carry OnDeserializing callbacks, which run after the target collection is chosen and before the first entry is added. A small DefaultContractResolver subclass can attach a clearing callback to both kinds of contract. For a freshly created collection the callback clears something already empty, which is harmless. IDictionary and IList cover most types directly; HashSet<T> and similar types implement neither, so for them I look up the public parameterless Clear method.

The hook only fires when the JSON really contains an array or object for that member. If older stored text has no Tags at all, the default "home" survives, which is what a class author expects for a newly introduced member. A stored "null" literal still deserializes to null, and the empty-text check in front of the call stays as it is. One remaining corner is a class built through a constructor with parameters that also has a get-only, pre-filled collection: Json.NET copies entries across there by another route, so I leave that case out of scope. Text already saved with duplicates also keeps them, because I can't tell an accidental repeat from an intended one.

The service is registered as transient, so a new instance can appear with each injection. The resolver caches the contracts it builds, and a per-instance resolver would throw that work away, so the settings belong in a static read-only field. One point still has to be checked: if the app sets a global contract resolver through JsonConvert.DefaultSettings, mine takes precedence on reading. Camel-cased names would still match, since Json.NET falls back to a case-insensitive comparison, but a snake-case naming strategy would not. The writing side stays untouched, so the stored format does not change.

Tests should pin down the repeated save and load of a pre-filled list, a removed dictionary key that stays removed, and a pre-filled HashSet<T> that returns only its stored members. I would also cover a get-only list that still receives its entries, a dictionary that keeps its comparer, and a default that remains when the JSON leaves the member out. Together those separate this behaviour from the simpler Replace setting.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Mellatra.Core.Infrastructure.SharedPreferences.Constants;
 using Mellatra.Core.Infrastructure.SharedPreferences.Interfaces;
 
@@ -12,6 +15,16 @@
     public class SharedPreferencesService :
         ISharedPreferencesService
     {
+        #region - Private Fields -
+
+        // Static because the resolver caches the contracts it builds for each type.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new StoredContentResolver()
+        };
+
+        #endregion
+
         #region - Public Methods -
 
         /// <summary>
@@ -150,7 +163,7 @@
             // Both a missing key and a stored empty string give null here; a stored "null" literal
             // deserializes to null as well.
             if (!string.IsNullOrEmpty(jsonValueResult))
-                return JsonConvert.DeserializeObject<T>(jsonValueResult);
+                return JsonConvert.DeserializeObject<T>(jsonValueResult, ReadSettings);
 
             return null;
         }
@@ -259,5 +272,47 @@
         }
 
         #endregion
+
+        #region - Private Types -
+
+        /// <summary>
+        /// Empties a collection before its stored entries are read, so that entries added while
+        /// the owning object was created do not mix with them.
+        /// </summary>
+        private sealed class StoredContentResolver : DefaultContractResolver
+        {
+            protected override JsonArrayContract CreateArrayContract(Type objectType)
+            {
+                var contract = base.CreateArrayContract(objectType);
+                contract.OnDeserializingCallbacks.Add(ClearContents);
+                return contract;
+            }
+
+            protected override JsonDictionaryContract CreateDictionaryContract(Type objectType)
+            {
+                var contract = base.CreateDictionaryContract(objectType);
+                contract.OnDeserializingCallbacks.Add(ClearContents);
+                return contract;
+            }
+
+            private static void ClearContents(object collection, StreamingContext context)
+            {
+                if (collection is IDictionary dictionary)
+                {
+                    dictionary.Clear();
+                }
+                else if (collection is IList list)
+                {
+                    list.Clear();
+                }
+                else
+                {
+                    // Sets implement neither interface but have a public Clear method.
+                    collection.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(collection, null);
+                }
+            }
+        }
+
+        #endregion
     }
 }
